A callback queued with Post that throws lets the exception escape RunCallbacks before its operation is disposed, so each failing posted callback leaks its operation. Posted operations should always be cleaned up. The exception should still reach the code that pumps the dispatcher.

RunCallbacks calls op.Invoke() in a try whose catch has the filter `when (null != op.ResetEvent)`. Only operations that belong to a blocked Invoke or Send caller have their exception captured. After the try, it either sets the reset event or disposes the operation. A Post operation is created with a null event, so the filter does not match when its callback throws. The exception leaves the try straight away, and the Set/Dispose code after it never runs. The comment in Post says RunCallbacks disposes the operation after running it, but that is false for a throwing callback. InvokeAsync operations probably report failures through their TaskCompletionSource rather than by throwing, but if one did throw it would take the same path.

I don't want to widen the catch to swallow posted exceptions. That would change what the pumping code sees: today a faulting Post surfaces from RunCallbacks, and the remaining snapshot is left queued for the next call. Keeping that behaviour while fixing the leak means moving the wake-or-dispose step into a finally block. The filtered catch still captures exceptions for blocked callers. The finally then runs for every outcome: normal return, captured exception, and escaping exception.

Take a Post whose callback throws InvalidOperationException. Today RunCallbacks rethrows it, and the operation is never disposed. With the finally, op.Dispose() runs first and then the same InvalidOperationException propagates, leaving later queued items untouched as before. For a Send whose callback throws, nothing changes. The catch stores the exception in op.Exception, the finally sets the event, and the waiting caller disposes the operation in its using block and then rethrows it. Set is still reached exactly once, because the catch takes every Exception when an event is present.

I'll correct the comment in Post so it matches the new guarantee. A test should post a throwing callback, assert that RunCallbacks throws, and check that the operation was disposed. It should also check that a later RunCallbacks call still drains items that were queued behind the failing one.

@@ -147,15 +147,19 @@
                     // The blocked caller rethrows it, so it is woken below.
                     op.Exception = ex;
                 }
-                // Operations with an event belong to a blocked caller, which disposes them after
-                // waking; the rest are disposed here.
-                if (null != op.ResetEvent)
-                {
-                    op.ResetEvent.Set();
-                }
-                else
-                {
-                    op.Dispose();
+                finally
+                {
+                    // Operations with an event belong to a blocked caller, which disposes them after
+                    // waking; the rest are disposed here, even when a posted callback throws and its
+                    // exception leaves RunCallbacks.
+                    if (null != op.ResetEvent)
+                    {
+                        op.ResetEvent.Set();
+                    }
+                    else
+                    {
+                        op.Dispose();
+                    }
                 }
             }
         }
@@ -198,7 +202,8 @@
         /// <param name="state">The object to pass to the delegate.</param>
         public override void Post(SendOrPostCallback callback, object state)
         {
-            // Never blocks; RunCallbacks disposes the operation after running it.
+            // Never blocks; RunCallbacks disposes the operation after running it, even if the
+            // callback throws.
             _operations.Enqueue(DispatcherOperation.Create(callback, state, null));
         }
     }
